FixedFloat fails silently when a value leaves its range. Some cases wrap or truncate instead of failing: a NaN, infinite or huge float passed to Create, a whole number too large for Create(long), products and sums that overflow, and ToInt on a large value. The battle carries on with a corrupted number. Division and remainder by zero throw only the generic "Attempted to divide by zero." with no hint of the value involved. Every out-of-range or impossible case should fail at once. The message should name the operation and the values involved, so a broken timer or position can be traced.

The struct is the deterministic number of the battle simulation. Its whole promise, stated in its own summary, is that replaying recorded turns reproduces the same timers and positions everywhere. Most operations convert to a wider type or shift and then narrow back to a long without looking at the result. In the default unchecked context C# does not complain about any of these narrowings.

Start with the ways in. Create(long) shifts the value left by FRACTION_BITS, 16 bits. A whole number past long.MaxValue >> 16, which is 140737488355327, loses its top bits. Create(1L << 47) today produces a raw value of 1L << 63, which is long.MinValue. The timer that was meant to be huge and positive is now the most negative number the type can hold. Create(double) multiplies by ONE, rounds, and casts to long. For NaN, infinity or anything at or beyond 2^63 after scaling, that cast is unspecified by the language, and its result has differed between processor architectures. A single bad float arriving through the implicit conversion can therefore give different raw values on different clients. That is exactly the desync the type exists to prevent, and there is nothing in the stack to show where it began.

The arithmetic operators have the same gap. The + and - operators add or subtract the raw longs directly, and those wrap. The * operator forms the product correctly in Int128 and shifts it, but then the explicit (long) conversion simply drops the high bits. Take Create(16777216) * Create(16777216). Each raw value is 2^40, the 128-bit product is 2^80, and after the shift the result is 2^64. Today that narrows to a raw value of 0, so the product of two large positive numbers is zero. Unary minus and Abs on a raw value of long.MinValue return long.MinValue again. Abs can therefore return a negative number. ToInt shifts right and casts to int, so Create(1L << 40).ToInt() returns 0 rather than reporting that the whole part does not fit.

Division by zero already throws, as the comment on / promises. The message, though, is the runtime's bare "Attempted to divide by zero." from the Int128 division. A crash in a skill's hit-time calculation would then say nothing about the dividend or that FixedFloat was involved. The % operator behaves the same way through the plain long remainder.

The fix I want is for every one of these places to refuse a value it cannot represent. Each refusal should use an exception type that matches what went wrong, with a message naming the type, the operation and the values.

For Create, the caller passed a bad argument, so ArgumentException fits a NaN or infinite input. ArgumentOutOfRangeException fits a finite value that is too large, and it also carries the offending value as its ActualValue. For Create(long), I compare against the bounds long.MaxValue >> FRACTION_BITS and long.MinValue >> FRACTION_BITS. I keep those bounds as private constants next to ONE, so the check and the message quote the same numbers. For Create(double), I reject non-finite input first, then round as today, then compare the rounded scaled value with (double)long.MaxValue and (double)long.MinValue. The first is exactly 2^63, which is the first scaled value that does not fit, so the upper test is >=. The second is exactly -2^63, which does fit, so the lower test is a strict <. Only after both checks does the cast happen, and it is then always well defined.

For arithmetic results, OverflowException is the natural type, since it is what a checked context would throw. I considered simply wrapping the operators in checked blocks. That would cover + and -, but the message would again be the generic runtime text with no operands. It would also need a separate checked Int128 conversion for * and /. Instead I add one private helper. It takes the wide Int128 result, the operator symbol and both operands, checks the result against the long range, and throws with a message like "FixedFloat overflow: a * b does not fit in the fixed-point range." The + and - operators then compute in Int128 too, which cannot itself overflow for two longs, and go through the same helper. The * and / operators already compute in Int128, so they only swap their bare cast for the helper. The 128-bit product of two longs and the shifted dividend both stay well inside Int128, so the wide value is always exact before the check.

The rounding rules stay the same. The product is still shifted right in Int128, so it still rounds toward negative infinity. The quotient is still Int128 division, so it still truncates toward zero. Only results that do not fit change behaviour.

For division and remainder I test b.RawValue == 0 explicitly. I throw DivideByZeroException, the same type callers get today, so any existing catch keeps working, but the message names the dividend, for example "FixedFloat division of 7 by zero." The comment on / currently says division by zero throws "as integer division does". I extend it to say the message names the dividend and that a quotient out of range throws OverflowException. I add a short summary to % as well. Beyond the zero check, % keeps its plain long remainder.

Unary minus and Abs each get an explicit long.MinValue test that throws OverflowException naming the value. For ToInt, I compute the whole part as a long and compare it with int.MaxValue and int.MinValue before narrowing. Its summary is updated, since it currently promises only rounding toward negative infinity. Sqrt already handles negative input by documented design, returning zero, and its root always fits, so I leave it alone. The class summary now says that Create rejects non-finite and out-of-range values and that arithmetic overflow throws rather than wraps. As written, it implies every operation simply works.

All messages format with the invariant culture, as ToString already does. A log from any client then shows "7" and "NaN" the same way. The operands are formatted through the struct's own ToString, so the message shows the value the simulation meant and not the raw long. Formatting only happens on the throwing path, so the normal path costs just the comparisons.

Callers notice a few things. Values that fit produce exactly the same raw results as now. One case uses the expected rounding: 1/3 as raw 21845. Another is the square root of 2 as raw 92681. Then there are ONE / 4 from the implicit float conversion of a quarter and 7 << 16 from an integer. None of these is anywhere near a bound. Callers such as the skill object that build a FixedFloat from an animation play time do change, though. If that float were ever NaN or infinite, they now throw ArgumentException where today they get a platform-dependent raw value. I think that is the intended outcome, but it is a visible change. Overflow in +, -, *, /, negation, Abs and ToInt now throws OverflowException where it used to wrap or truncate silently.

Tests should pin the boundaries exactly. Create(MAX_WHOLE) and Create(MIN_WHOLE) through their literal values 140737488355327 and -140737488355328 must succeed, and one step past either must throw ArgumentOutOfRangeException. Create(double.NaN), Create(float.PositiveInfinity) and Create(1e15) must throw. Create(16777216) * Create(16777216) must throw OverflowException instead of returning zero. FromRaw(long.MaxValue) + FixedFloat.FromRaw(1) must throw, while FromRaw(long.MaxValue) + FixedFloat.Zero must not. Create(7) / FixedFloat.Zero must throw DivideByZeroException with a message containing "7". FromRaw(long.MinValue) must make both Abs and unary minus throw. Create(1L << 40).ToInt() must throw, while Create(-1).ToInt() still returns -1.

@@ -6,7 +6,11 @@
     /// Deterministic number of the battle simulation: a signed 64-bit integer holding the value
     /// times 2^16. Every operation is integer arithmetic, so a battle or replay re-simulated from
     /// the recorded turns gives the same timers, hit times and positions on every client.
-    /// A float enters the fixed domain only through Create, which rounds it to the nearest step.
+    /// A float enters the fixed domain only through Create, which rounds it to the nearest step
+    /// and rejects NaN, infinity and values outside the representable range.
+    /// A result that does not fit in the raw 64 bits throws an OverflowException naming the
+    /// operation and its operands instead of silently wrapping, because a wrapped value would be
+    /// carried into every later turn of the simulation without any sign of where it went wrong.
     /// </summary>
     [Serializable]
     public struct FixedFloat : IComparable<FixedFloat>, IEquatable<FixedFloat>
@@ -14,6 +18,12 @@
         public const int FRACTION_BITS = 16;
         public const long ONE = 1L << FRACTION_BITS;
 
+        /// <summary>Largest whole number that Create(long) accepts.</summary>
+        private const long MAX_WHOLE = long.MaxValue >> FRACTION_BITS;
+
+        /// <summary>Smallest whole number that Create(long) accepts.</summary>
+        private const long MIN_WHOLE = long.MinValue >> FRACTION_BITS;
+
         public long RawValue;
 
         public static readonly FixedFloat Zero = new FixedFloat();
@@ -33,6 +43,13 @@
 
         public static FixedFloat Create(long value)
         {
+            if (value > MAX_WHOLE || value < MIN_WHOLE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "FixedFloat can only hold whole numbers from {0} to {1}.", MIN_WHOLE, MAX_WHOLE));
+            }
+
             return FromRaw(value << FRACTION_BITS);
         }
 
@@ -47,7 +64,24 @@
 
         public static FixedFloat Create(double value)
         {
-            return FromRaw((long)System.Math.Round(value * ONE, MidpointRounding.AwayFromZero));
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "FixedFloat cannot represent {0}; the value reaching the simulation is not a finite number.", value),
+                    nameof(value));
+            }
+
+            double scaled = System.Math.Round(value * ONE, MidpointRounding.AwayFromZero);
+            // (double)long.MaxValue is exactly 2^63, the first scaled value that no longer fits.
+            if (scaled >= (double)long.MaxValue || scaled < (double)long.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "FixedFloat can only hold values from {0} up to but not including {1}.", MIN_WHOLE, MAX_WHOLE + 1));
+            }
+
+            return FromRaw((long)scaled);
         }
 
         public static FixedFloat Create(FixedFloat value)
@@ -65,14 +99,32 @@
             return (double)RawValue / ONE;
         }
 
-        /// <summary>Whole part, rounded toward negative infinity.</summary>
+        /// <summary>
+        /// Whole part, rounded toward negative infinity. Throws an OverflowException when the whole
+        /// part does not fit in an int rather than returning a truncated number.
+        /// </summary>
         public int ToInt()
         {
-            return (int)(RawValue >> FRACTION_BITS);
+            long whole = RawValue >> FRACTION_BITS;
+            if (whole > int.MaxValue || whole < int.MinValue)
+            {
+                throw new OverflowException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "FixedFloat {0} has a whole part outside the range of an int.", this));
+            }
+
+            return (int)whole;
         }
 
         public static FixedFloat Abs(FixedFloat value)
         {
+            if (value.RawValue == long.MinValue)
+            {
+                throw new OverflowException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "FixedFloat {0} has no positive counterpart.", value));
+            }
+
             return value.RawValue < 0 ? FromRaw(-value.RawValue) : value;
         }
 
@@ -132,35 +184,79 @@
             return Create(value);
         }
 
+        /// <summary>
+        /// Narrows a result computed in 128 bits back to the raw 64 bits, or throws an
+        /// OverflowException that names the operation and both operands.
+        /// </summary>
+        private static FixedFloat FromWideRaw(Int128 raw, string operation, FixedFloat a, FixedFloat b)
+        {
+            if (raw > long.MaxValue || raw < long.MinValue)
+            {
+                throw new OverflowException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "FixedFloat overflow: {0} {1} {2} does not fit in the fixed-point range.", a, operation, b));
+            }
+
+            return FromRaw((long)raw);
+        }
+
         public static FixedFloat operator +(FixedFloat a, FixedFloat b)
         {
-            return FromRaw(a.RawValue + b.RawValue);
+            return FromWideRaw((Int128)a.RawValue + b.RawValue, "+", a, b);
         }
 
         public static FixedFloat operator -(FixedFloat a, FixedFloat b)
         {
-            return FromRaw(a.RawValue - b.RawValue);
+            return FromWideRaw((Int128)a.RawValue - b.RawValue, "-", a, b);
         }
 
         public static FixedFloat operator -(FixedFloat a)
         {
+            if (a.RawValue == long.MinValue)
+            {
+                throw new OverflowException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "FixedFloat {0} has no negated counterpart.", a));
+            }
+
             return FromRaw(-a.RawValue);
         }
 
-        /// <summary>The product is formed in 128 bits and then rounded toward negative infinity.</summary>
+        /// <summary>
+        /// The product is formed in 128 bits and then rounded toward negative infinity. A product
+        /// outside the range throws an OverflowException.
+        /// </summary>
         public static FixedFloat operator *(FixedFloat a, FixedFloat b)
         {
-            return FromRaw((long)(((Int128)a.RawValue * b.RawValue) >> FRACTION_BITS));
-        }
-
-        /// <summary>Division truncates toward zero. Dividing by zero throws, as integer division does.</summary>
+            return FromWideRaw(((Int128)a.RawValue * b.RawValue) >> FRACTION_BITS, "*", a, b);
+        }
+
+        /// <summary>
+        /// Division truncates toward zero. Dividing by zero throws a DivideByZeroException that
+        /// names the dividend; a quotient outside the range throws an OverflowException.
+        /// </summary>
         public static FixedFloat operator /(FixedFloat a, FixedFloat b)
         {
-            return FromRaw((long)(((Int128)a.RawValue << FRACTION_BITS) / b.RawValue));
-        }
-
+            if (b.RawValue == 0)
+            {
+                throw new DivideByZeroException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "FixedFloat division of {0} by zero.", a));
+            }
+
+            return FromWideRaw(((Int128)a.RawValue << FRACTION_BITS) / b.RawValue, "/", a, b);
+        }
+
+        /// <summary>Remainder of the raw values. A zero divisor throws a DivideByZeroException naming the dividend.</summary>
         public static FixedFloat operator %(FixedFloat a, FixedFloat b)
         {
+            if (b.RawValue == 0)
+            {
+                throw new DivideByZeroException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "FixedFloat remainder of {0} by zero.", a));
+            }
+
             return FromRaw(a.RawValue % b.RawValue);
         }
 
